The zone selection manager is full of bare literals: the mixer parameter "MusicVol", the 0 and -80 decibel levels, the "Start" animator trigger, the scene names, and the magic zone index 7 that means "parent area". The mixer write also appears twice with the two levels in opposite orders. A mistyped name fails silently, and changing a level means finding every copy. Give these values one named, commented home and route the duplicated volume logic through a single place. Behaviour must stay the same for every toggle, page change and zone click.

The manager drives the music mixer, the zone animators and scene loading, and it does all of it with inline literals. `MusicSettingInit` calls `musicAudioMixer.SetFloat("MusicVol", CleverKid.Shared.Music ? 0 : -80)`. `SetMusicToggle` calls `musicAudioMixer.SetFloat("MusicVol", muted ? -80 : 0)`. `OnPageUpdate` fires `SetTrigger("Start")`. `OnClick` compares against `7` and passes "SelectDistrict" or "ParentScene" to `SceneLoader.Load`. None of these values has a name. The only hint about what 7 means is the comment above the branch.

The two mixer writes are the worst part. They express one rule, music on gives 0 dB and music off gives -80 dB, but they ask opposite questions. One asks "is music on", the other asks "is it muted", so the two ternaries list the levels in reverse order. Someone adjusting the mute floor could easily change one copy, or flip one condition by mistake. Because the parameter name is repeated as a string, a typo in either copy would only make `SetFloat` return false. Nothing here checks that return value, so the music would just stay at its old level.

The animator trigger and the scene names have the same weakness. An unknown trigger name only produces a runtime warning, and a misspelled scene name only fails when that button is pressed. There is also a cost: the `SetTrigger(string)` overload hashes the name on every call. Unity's usual idiom is to hash it once with `Animator.StringToHash` and pass the integer id. That is clearer about intent and avoids repeated hashing each time the swiper settles.

I want each of these values declared once at the top of the class, with a short comment on what it is for. `MusicVolumeParam`, `MusicOnVolumeDb` and `MusicMutedVolumeDb` cover the mixer. `StartTriggerId` holds the hashed trigger. `ParentZoneIndex`, `SelectDistrictScene` and `ParentSceneName` cover `OnClick`. These are private constants, not serialized fields. Nothing suggests designers need to tune them per scene, and turning them into inspector fields would change what the scene asset stores. Only the trigger id is `static readonly` rather than `const`, because it comes from a method call.

For the volume, I add one private helper, `ApplyMusicVolume(bool musicOn)`. It performs the single `SetFloat` with `musicOn ? MusicOnVolumeDb : MusicMutedVolumeDb`. `MusicSettingInit` passes `CleverKid.Shared.Music` directly. `SetMusicToggle` passes `!muted`, which matches the `CleverKid.Shared.Music = !muted` assignment on the line just before it. Now there is one ternary, written in one direction.

I considered leaving `SetMusicToggle` as the single entry point and having `MusicSettingInit` call it. I don't, because that would also write `CleverKid.Shared.Music` back during initialisation. That write currently happens only as a side effect of the toggle listener, and only if `isOn` actually changes. A helper that touches only the mixer keeps the existing initialisation behaviour exactly as it is. The comment in `MusicSettingInit` about the listener firing when `isOn` changes stays true, since that part is unchanged.

Here is how the music path works out for two inputs. Suppose `SetMusicToggle(true)` runs, meaning the toggle is on and music is muted. Today it sets `Music` to false and calls `SetFloat("MusicVol", -80)`. Afterwards it sets `Music` to false and calls `ApplyMusicVolume(false)`, which resolves to `SetFloat("MusicVol", -80f)`. Now suppose `MusicSettingInit` runs with `Music` true. Today that gives `SetFloat("MusicVol", 0)`, and afterwards `ApplyMusicVolume(true)` gives `SetFloat("MusicVol", 0f)`. The integer literals were already converted to float for `SetFloat`, so declaring the constants as float changes no value.

For zone clicks, `OnClick(7)` today fails `index != 7` and loads "ParentScene". Afterwards it fails `index != ParentZoneIndex` and loads `ParentSceneName`, which is the same string. `OnClick(3)` today clears `FirstTime`, saves the user data, sets `SelectedZoneID` to 3 and loads "SelectDistrict". Afterwards it does the same, in the same order, with `SelectDistrictScene`. The comment above the branch now refers to `ParentZoneIndex` instead of repeating the number, so the number lives in one place.

For page updates, `OnPageUpdate` still indexes `Zones` by `pIndex` and still triggers the Animator on that zone. It now calls the `SetTrigger(int)` overload with the hash of "Start". Unity treats both overloads the same way, so every zone animator with a "Start" trigger behaves as before. The existing note that `Zones` needs one entry per swiper page stays accurate, and I don't touch the indexing.

The public surface does not change. `SetMusicToggle`, `SaveGameSetting`, `OnClick`, `AddChild` and `QuitGame` keep their names and signatures. `OnClick` and `SetMusicToggle` are probably wired from button and toggle events in the scene, and that wiring keeps working. The UI's exit button calls `QuitGame` through `GetComponent<SelectZoneManager>()`, and the example scene builds the manager on a plain GameObject; neither path is affected. I leave the serialized fields, the `Header` attributes and the coroutine code alone, because they have nothing to do with these literals.

A play-mode test should pin down the observable mapping rather than the constant names. After `SetMusicToggle(true)`, `musicAudioMixer.GetFloat("MusicVol", out v)` should return true with `v` equal to -80. After `SetMusicToggle(false)`, the same check should give 0. The test should also confirm that `CleverKid.Shared.Music` ends up as the inverse of the argument. A second test should stub the scene loader and check that `OnClick(7)` requests "ParentScene" without clearing `FirstTime`, while any other index requests "SelectDistrict" and stores that index as `SelectedZoneID`. Those assertions hold both before and after the change, which is the point.

@@ -10,6 +10,19 @@
 
 public class SelectZoneManager : MonoBehaviour
 {
+    // Exposed parameter on musicAudioMixer that carries the music volume, in decibels.
+    const string MusicVolumeParam = "MusicVol";
+    const float MusicOnVolumeDb = 0f;
+    const float MusicMutedVolumeDb = -80f;
+
+    // Trigger on each zone's Animator that replays its intro when its page comes into view.
+    static readonly int StartTriggerId = Animator.StringToHash("Start");
+
+    // The zone button index that opens the parent scene instead of a district map.
+    const int ParentZoneIndex = 7;
+    const string SelectDistrictScene = "SelectDistrict";
+    const string ParentSceneName = "ParentScene";
+
     public GameObject TutorialTimeline;
     public GameObject Characters;
     SelectZoneUI selectZoneUI;
@@ -37,7 +50,7 @@
         // isOn means muted, the inverse of Music. The listener is already attached, so if this
         // changes isOn, SetMusicToggle runs and writes back the same setting.
         selectZoneUI.MusicToggle.isOn = !CleverKid.Shared.Music;
-        musicAudioMixer.SetFloat("MusicVol", CleverKid.Shared.Music ? 0 : -80);
+        ApplyMusicVolume(CleverKid.Shared.Music);
 
     }
     void Start()
@@ -48,12 +61,18 @@
     {
         int index = pageSwiper.pIndex;
         // pIndex indexes Zones directly, so Zones needs one entry for each swiper page.
-        Zones[index].GetComponent<Animator>().SetTrigger("Start");
+        Zones[index].GetComponent<Animator>().SetTrigger(StartTriggerId);
     }
     public void SetMusicToggle(bool muted)
     {
         CleverKid.Shared.Music = !muted;
-        musicAudioMixer.SetFloat("MusicVol", muted ? -80 : 0);
+        ApplyMusicVolume(!muted);
+    }
+
+    // Sets the mixer to full volume when music is on and to the mute floor when it is off.
+    void ApplyMusicVolume(bool musicOn)
+    {
+        musicAudioMixer.SetFloat(MusicVolumeParam, musicOn ? MusicOnVolumeDb : MusicMutedVolumeDb);
     }
     public void SaveGameSetting()
     {
@@ -61,18 +80,18 @@
     }
     public void OnClick(int index)
     {
-        // Index 7 opens the parent scene. Any other index ends the first-run state, saves it so
+        // ParentZoneIndex opens the parent scene. Any other index ends the first-run state, saves it so
         // the tutorial stays hidden, and opens that zone's district map.
-        if (index != 7)
+        if (index != ParentZoneIndex)
         {
             CleverKid.Shared.UserData.FirstTime = false;
             LocalDataService.UpdateUserData(CleverKid.Shared.UserData);
             CleverKid.Shared.SelectedZoneID = index;
-            CleverKid.Shared.SceneLoader.Load("SelectDistrict");
+            CleverKid.Shared.SceneLoader.Load(SelectDistrictScene);
         }
         else
         {
-            CleverKid.Shared.SceneLoader.Load("ParentScene");
+            CleverKid.Shared.SceneLoader.Load(ParentSceneName);
         }
 
     }
